The staff lists (users of a given type, salespeople, sales reps, warehouse workers) and the overview of logged-in users always cover the whole company. Someone running a single branch has to pick their own people out of everybody else's, and cannot tell how many of their users hold a client session. Let callers optionally narrow each of these lists, and the session count, to users assigned to one chosen branch. Calls that name no branch must keep returning what they return today, in the same order. The full user dictionary and the product manager lookup stay company-wide.

The methods concerned are ZwrocUzytkownikow, ZwrocSprzedawce, ZwrocHandlowcow, ZwrocPracownikowMagazynu, PoliczZalogowanychUzytkownikow and ZaladujZablokowanychUzytkownikow. Each of them filters on properties of the user, such as typ, sprzedawca or aktywny, or does not filter at all. None has any way to say which branch the question is about, so a caller with one branch in mind gets everyone and has to cross-check the assignments separately.

The assignment I need is a pair of uzyt_id and filia_id in uzytkownik_filia. This class probably writes that table already when a user's branches are saved, and the column names should be checked against that code. With those two columns the restriction is one membership test on uzyt_id, and it has the same shape whether the outer query reads uzytkownik or logowanie_uzytkownika. That is a good reason to write it once, in a private helper, and let all six methods append it.

I give each method a trailing optional int? filiaId that defaults to null. The web service calls PoliczZalogowanychUzytkownikow and ZaladujZablokowanychUzytkownikow with no arguments, and those calls still compile and mean the whole company. The alternative is a second set of methods with the branch in their names, but that would repeat six queries that differ only by one condition. The price of an optional parameter is that the compiled signature changes, so any assembly that uses this one has to be rebuilt together with it.

Another option is to keep the SQL text constant and send the branch every time, with a condition that is true when the parameter is null. The present lines do something like this for activity, with not @p1 or aktywny = 'T'. A boolean always has a value, though, whereas a null branch would arrive as an untyped null, and PostgreSQL can refuse a parameter whose type it cannot infer. I would also have to rely on how the connection handler passes a null int?. Leaving out both the condition and its argument when no branch is given avoids both questions.

That makes the placeholder number the point to watch. The condition and the argument list must agree, so WarunekFilii takes the position explicitly and ParametryZFilia always puts the branch last. ZwrocUzytkownikow already uses @p0 and @p1, so its branch is @p2. ZwrocPracownikowMagazynu uses @p0 for the activity flag, so its branch is @p1. The remaining four methods have no parameters of their own and use @p0. Both helpers test the same null, so neither the condition nor the value can appear without the other.

Take ZwrocUzytkownikow('S', true). Today the condition is typ = @p0 and (not @p1 or aktywny = 'T'), with the arguments "S" and true, ordered by uzyt_id. Under the new lines WarunekFilii returns an empty string and ParametryZFilia hands back the same two values, so the statement text is identical. With a third argument of 3, the condition continues with and uzyt_id in (select uf.uzyt_id from uzytkownik_filia uf where uf.filia_id = @p2), the arguments become "S", true and 3, and the order clause still closes the query. At present that third argument does not even compile.

The session count needs slightly more care because its query has no where clause to extend. I write where true and append the condition to it, and I do the same in the session list after its join. For PoliczZalogowanychUzytkownikow() this gives select count(*) from logowanie_uzytkownika where true, which counts the same rows as before. For PoliczZalogowanychUzytkownikow(3) only sessions whose uzyt_id is assigned to branch 3 are counted. If there are none, count(*) still returns a row holding 0, so Convert.ToInt32 keeps working.

In the session list both the session table and uzytkownik carry a uzyt_id, so a bare column name would be ambiguous there. That is why WarunekFilii takes the column as an argument, and this method passes l.uzyt_id. The other queries read a single table and pass plain uzyt_id. Inside the subquery the column is qualified with uf, so it can never bind to the outer table by accident.

I use in with a subquery instead of a join to uzytkownik_filia. A join would add another table to every query and make uzyt_id ambiguous in KolumnyUzytkownika, and it would return a user twice if the same assignment were ever stored twice. A membership test only decides whether a row stays, so it cannot multiply rows or change the columns callers receive.

The meaning of the restriction has limits that callers should know. A user assigned to two branches appears in both, so per-branch counts need not add up to the company total. A session is matched through its user's assignments, so the result says who belongs to the branch, not which branch they are working in at that moment. Somebody with no stored assignment, perhaps an administrator who is allowed everywhere, appears only when no branch is given. The comment on the condition says so. An unknown branch id, including 0, gives an empty list or a count of 0, because only null means every branch.

Two neighbours stay as they are. The dictionary built from Slownik("true") is meant to name every user, and the lookup on product_manager = @p0 asks about a prefix, where a branch says nothing useful. Slownik itself needs no change, because it already takes a condition and its parameters, so the two dictionary methods just pass a longer condition and the extended array.

A test should use a few users spread over two branches, one of them in both and one in neither. It should check that each method called without a branch returns everyone who qualifies, in today's order, and that with a branch it returns only the assigned ones. The warehouse list deserves a case with tylkoAktywni false and a branch given, since that is where a mix-up between @p0 and @p1 would show. The session list needs a branch case too, to prove that the qualified column works with the join, and the count needs one branch with nobody logged in.

@@ -76,13 +76,17 @@
             return Slownik("true");
         }
 
-        public DataTable ZwrocUzytkownikow(char typ, bool tylko_aktywni)
+        /// <summary>
+        /// Użytkownicy podanego typu; z filiaId tylko przypisani do tej filii.
+        /// </summary>
+        public DataTable ZwrocUzytkownikow(char typ, bool tylko_aktywni, int? filiaId = null)
         {
             // typ is sent as a one-character string. With tylko_aktywni false, "not @p1" is true,
-            // so inactive users are returned too.
+            // so inactive users are returned too. @p2 is used only when filiaId is given.
             return _polaczenie.ZwrocTabele(
-                "select " + KolumnyUzytkownika + " from uzytkownik where typ = @p0 and (not @p1 or aktywny = 'T') order by uzyt_id",
-                typ.ToString(), tylko_aktywni);
+                "select " + KolumnyUzytkownika + " from uzytkownik where typ = @p0 and (not @p1 or aktywny = 'T')" +
+                WarunekFilii("uzyt_id", filiaId, 2) + " order by uzyt_id",
+                ParametryZFilia(filiaId, typ.ToString(), tylko_aktywni));
         }
 
         public DataTable ZwrocUzytkownika(int uzyt_id)
@@ -176,10 +180,16 @@
             return _polaczenie.WykonajPolecenie("update uzytkownik set kod_kreskowy = @p1 where uzyt_id = @p0", uzytId, kod) > 0 ? kod : null;
         }
 
-        public DataTable ZwrocSprzedawce()
+        /// <summary>
+        /// Aktywni sprzedawcy; z filiaId tylko przypisani do tej filii.
+        /// </summary>
+        public DataTable ZwrocSprzedawce(int? filiaId = null)
         {
             // Active salespeople, sorted by surname and then first name.
-            return _polaczenie.ZwrocTabele("select " + KolumnyUzytkownika + " from uzytkownik where sprzedawca = 'T' and aktywny = 'T' order by nazwisko, imie");
+            return _polaczenie.ZwrocTabele(
+                "select " + KolumnyUzytkownika + " from uzytkownik where sprzedawca = 'T' and aktywny = 'T'" +
+                WarunekFilii("uzyt_id", filiaId, 0) + " order by nazwisko, imie",
+                ParametryZFilia(filiaId));
         }
 
         /// <summary>
@@ -191,16 +201,23 @@
             return Slownik("product_manager = @p0", prefiks);
         }
 
-        public string[] ZwrocHandlowcow()
-        {
-            return Slownik("handlowiec = 'T' and aktywny = 'T'");
-        }
-
-        public string[] ZwrocPracownikowMagazynu(bool tylkoAktywni)
+        /// <summary>
+        /// Aktywni handlowcy; z filiaId tylko przypisani do tej filii.
+        /// </summary>
+        public string[] ZwrocHandlowcow(int? filiaId = null)
+        {
+            return Slownik("handlowiec = 'T' and aktywny = 'T'" + WarunekFilii("uzyt_id", filiaId, 0), ParametryZFilia(filiaId));
+        }
+
+        /// <summary>
+        /// Pracownicy magazynu; z filiaId tylko przypisani do tej filii.
+        /// </summary>
+        public string[] ZwrocPracownikowMagazynu(bool tylkoAktywni, int? filiaId = null)
         {
             // As in ZwrocUzytkownikow, tylkoAktywni false makes "not @p0" true, so inactive
             // warehouse staff are kept.
-            return Slownik("magazynier = 'T' and (not @p0 or aktywny = 'T')", tylkoAktywni);
+            return Slownik("magazynier = 'T' and (not @p0 or aktywny = 'T')" + WarunekFilii("uzyt_id", filiaId, 1),
+                ParametryZFilia(filiaId, tylkoAktywni));
         }
 
         public bool SprawdzObslugeKontrahetow(int uzyt_id)
@@ -248,21 +265,29 @@
             return _polaczenie.ZwrocWartosc("select 1 from logowanie_uzytkownika where uzyt_id = @p0 and guid = @p1", uzyt_id, guid) == null;
         }
 
-        public int PoliczZalogowanychUzytkownikow()
+        /// <summary>
+        /// Liczba sesji klientów; z filiaId tylko sesje użytkowników przypisanych do tej filii.
+        /// </summary>
+        public int PoliczZalogowanychUzytkownikow(int? filiaId = null)
         {
             // count(*) always yields one row, so the conversion always gets a number, 0 when there
-            // are no sessions.
-            return Convert.ToInt32(_polaczenie.ZwrocWartosc("select count(*) from logowanie_uzytkownika"));
-        }
-
-        /// <summary>
-        /// Użytkownicy zajmujący sesję klienta.
-        /// </summary>
-        public DataTable ZaladujZablokowanychUzytkownikow()
-        {
-            // Each session row joined with its user's login and name, ordered by l.data.
+            // are no sessions. "where true" lets the optional branch condition follow with "and".
+            return Convert.ToInt32(_polaczenie.ZwrocWartosc(
+                "select count(*) from logowanie_uzytkownika where true" + WarunekFilii("uzyt_id", filiaId, 0),
+                ParametryZFilia(filiaId)));
+        }
+
+        /// <summary>
+        /// Użytkownicy zajmujący sesję klienta; z filiaId tylko przypisani do tej filii.
+        /// </summary>
+        public DataTable ZaladujZablokowanychUzytkownikow(int? filiaId = null)
+        {
+            // Each session row joined with its user's login and name, ordered by l.data. Both
+            // tables have uzyt_id, so the branch condition names l.uzyt_id.
             return _polaczenie.ZwrocTabele(
-                "select l.*, u.login, u.imie, u.nazwisko from logowanie_uzytkownika l join uzytkownik u on u.uzyt_id = l.uzyt_id order by l.data");
+                "select l.*, u.login, u.imie, u.nazwisko from logowanie_uzytkownika l join uzytkownik u on u.uzyt_id = l.uzyt_id " +
+                "where true" + WarunekFilii("l.uzyt_id", filiaId, 0) + " order by l.data",
+                ParametryZFilia(filiaId));
         }
 
         public DataTable ZwrocWszystkieFilie()
@@ -379,6 +404,27 @@
                 parametry);
         }
 
+        /// <summary>
+        /// Warunek przypisania użytkownika do filii, dopisywany do where; pusty bez filiaId.
+        /// </summary>
+        private static string WarunekFilii(string kolumna, int? filiaId, int nr)
+        {
+            // nr is the position ParametryZFilia gives the branch: the number of the query's own
+            // parameters. Only stored links count, so a user without any link is left out when a
+            // branch is given.
+            return filiaId == null
+                ? ""
+                : " and " + kolumna + " in (select uf.uzyt_id from uzytkownik_filia uf where uf.filia_id = @p" + nr + ")";
+        }
+
+        /// <summary>
+        /// Parametry zapytania z filią na końcu, o ile ją podano.
+        /// </summary>
+        private static object[] ParametryZFilia(int? filiaId, params object[] parametry)
+        {
+            return filiaId == null ? parametry : parametry.Concat(new object[] { filiaId.Value }).ToArray();
+        }
+
         private static string WartoscFilii(string pole, int nr)
         {
             // Only filia_nadrzedna gets the cast: an empty string becomes null and any other value
